Tekeli-li's nameplate swaps abruptly. On one redraw it shows the real name, on the next the whole cry, and when the cry ends the name snaps back just as suddenly. It reads as a label being replaced, although the card is meant to look as if its name is writhing. The cry should creep over the name from the left, letter by letter, stand complete for a moment, and then draw back so that the name returns. How often the cry comes, how long it lasts in total, and the redraw and corruption rates should stay as they are.

The swap comes from a single conditional in `ManagedUpdate`. On each redraw `name` is either `Cry` or `Card.Info.DisplayedNameLocalized`, depending only on whether `Time.time` is below `cryUntil`. There is no state in between, so the text changes completely from one redraw to the next. `WrithingText.Corrupt` then works on whichever string was picked, and at a `Corruption` of 0.15 it probably disturbs too few letters to soften the change.

What is missing is a measure of how far the cry has progressed. The data for it already exists: a successful roll sets `cryUntil` to the current time plus `Duration`, so the time left is `cryUntil` minus now, and the time passed is `Duration` minus the time left. The smaller of the two says how near we are to either end of the cry. Dividing it by a spread time and clamping the result to the range 0 to 1 gives the share of the nameplate that the cry covers. It rises at the start, stays at 1 in the middle and falls at the end, without a second timer field that would have to be kept in step with `cryUntil`.

I set the spread time to 0.2 seconds and keep it inside the existing 0.8 seconds. The whole cry then stands for 0.4 seconds, which is five or six redraws at the 0.07 second interval. Lengthening `Duration` to make up for the spread would be the other choice, but `RollInterval` is 1 second, and a longer cry could run into the next roll. Such a roll would move `cryUntil` while the cry is still showing and make the coverage jump. With 0.8 seconds every cry is over before the next roll.

To mix the two texts, I treat the nameplate as a row of letters as long as the longer text. The covered part of the row comes from the cry and the rest from the real name at the same positions. I count over the longer length because full coverage must leave exactly `Tekeli-li!`, even when the name is longer than the cry's ten characters. Counting over the cry's length alone would leave the end of a long name standing until a final jump.

Take a card named Shoggoth and a successful roll at time 10. At 10.11 the present lines already pass the complete `Tekeli-li!` to the corruption step. With the new lines 0.11 seconds have passed, coverage is 0.55, and five of ten positions are covered, so the text before corruption is `Tekeloth`. At 10.4 both versions give `Tekeli-li!`. At 10.73 the present lines still give the full cry, while the new ones have 0.07 seconds left, cover three positions and give `Tekggoth`.

A longer name shows the other case. For Elder Shoggoth, fourteen characters, coverage at 10.18 is 0.9 and twelve positions are covered. The text is the whole cry followed by `th`, and the last two letters disappear once coverage reaches 1. For a name shorter than the cry, the substring start is limited to the name's length, so the cry simply grows past its end.

Outside a cry the time left is zero or negative, the clamp gives 0, and the real name goes to `Corrupt` untouched, as it does now. Coverage is also 0 at the very instant of a successful roll, so a redraw in that same update still shows the name and the cry starts to appear on the next one. That is a small visible difference, and it is what a gradual start means.

The mixed texts also go to `Unknowable_CardName.Remember` in upper case. I leave that alone, because the class comment says that each shown name is remembered, and the blends are shown names. The number of remembered names per second does not change. The comments that describe a plain choice between cry and name, and the worked example beside the roll, do need to describe the spread.

Tests already call `ManagedUpdate` directly on a live and a still card, and that method keeps its signature. New tests should pin down the mixing itself, before corruption adds randomness: zero coverage returns the name, full coverage returns exactly the cry for both shorter and longer names, and half coverage of Shoggoth gives `Tekeloth`. For the timing, coverage should be 0 at the start and the end of a cry, and 1 halfway through.

@@ -1,7 +1,9 @@
 /*
  * Rewrites Tekeli-li's nameplate through RenderInfo.nameOverride. ManagedUpdate rolls a 15% chance
- * each second to show the cry for 0.8 seconds. Every 0.07 seconds it corrupts either the cry or
- * the real name, stores the result, passes it in upper case to Unknowable_CardName.Remember, and
+ * each second to show the cry for 0.8 seconds. The cry spreads over the real name from the left,
+ * stands whole for a moment and draws back the same way. Every 0.07 seconds ManagedUpdate corrupts
+ * the current text, be it the name, the cry or a mix of both, stores the result, passes it in
+ * upper case to Unknowable_CardName.Remember, and
  * asks the card to render. Name copies the stored text into the override on apply and before each
  * render. Until the first redraw the stored text is null, so no override is set.
  */
@@ -16,7 +18,8 @@
 
 namespace FTN;
 
-// Tekeli-li's nameplate now and then shows its cry instead of its name. Whatever it shows is
+// Tekeli-li's nameplate is now and then overgrown by its cry, letter by letter, until the cry
+// draws back and the name returns. Whatever it shows is
 // redrawn often and always slightly corrupted, and each shown name is remembered as an unknowable name.
 public class TekeliLiName : LiveRenderCard {
 	public static Appearance appearance;
@@ -24,6 +27,9 @@
 	private const float RollInterval = 1f;
 	private const float Chance = 0.15f;
 	private const float Duration = 0.8f;
+	// The cry takes this long to cover the name, and as long again to draw back. Both are part of
+	// Duration, so this must stay below half of it for the whole cry to be seen.
+	private const float SpreadTime = 0.2f;
 	private const float RedrawInterval = 0.07f;
 	private const float Corruption = 0.15f;
 	/// <summary>
@@ -54,13 +60,16 @@
 		if (Card == null || Card.Info == null || Card.StatsLayer is not RenderLiveStatsLayer) return;
 		if (Time.time >= nextRoll) {
 			nextRoll = Time.time + RollInterval;
-			// For example, a roll of 0.1 at time 10 shows the cry until 10.8, which covers about
-			// eleven redraws.
+			// For example, a roll of 0.1 at time 10 starts a cry that spreads until 10.2, stands
+			// whole until 10.6 and is gone by 10.8. That covers about eleven redraws, five or six
+			// of them with the whole cry.
 			if (UnityEngine.Random.value < Chance) cryUntil = Time.time + Duration;
 		}
 		if (Time.time < nextRedraw) return;
 		nextRedraw = Time.time + RedrawInterval;
-		string name = Time.time < cryUntil ? Cry : Card.Info.DisplayedNameLocalized;
+		string name = Card.Info.DisplayedNameLocalized;
+		float cover = CryCover(Time.time);
+		if (cover > 0f) name = CoverWithCry(name, cover);
 		shownName = WrithingText.Corrupt(name, Corruption);
 		// Remembered in upper case.
 		Unknowable_CardName.Remember(Localization.ToUpper(shownName));
@@ -72,6 +81,25 @@
 		Name();
 	}
 
+	// The share of the nameplate that the cry covers at the given time: 0 is only the name, 1 is
+	// only the cry. Outside a cry one of the two times is negative, which gives 0.
+	private float CryCover(float time) {
+		float left = cryUntil - time;
+		float passed = Duration - left;
+		return Mathf.Clamp01(Mathf.Min(passed, left) / SpreadTime);
+	}
+
+	// Overwrites the name with the cry from the left. The share counts over the longer of the two
+	// texts, so that full cover leaves exactly the cry, whatever the length of the name.
+	// For example, "Shoggoth" half covered becomes "Tekeloth".
+	private static string CoverWithCry(string name, float cover) {
+		int length = Mathf.Max(name.Length, Cry.Length);
+		int covered = Mathf.FloorToInt(length * cover);
+		string front = Cry.Substring(0, Mathf.Min(covered, Cry.Length));
+		string rest = name.Substring(Mathf.Min(covered, name.Length));
+		return front + rest;
+	}
+
 	private void Name() {
 		Card.RenderInfo.nameOverride = shownName;
 	}
